The race-end job always runs every E_EndGame ending in turn, each with its own reset, build and roughly 2.6 s wait, before it moves on to incidents and helpers. When someone is looking at one ending, they still have to sit through all the others and pick its line out of the output, along with the closing eShowResult mistake run. The job should accept a "modes" argument that names the endings to run, with the current behaviour as the default. Unknown names should be reported rather than silently ignored. The mistake run should follow the same choice.

Today Run opens with a foreach over Enum.GetValues(typeof(kVars.E_EndGame)). Every value gets Host.Reset, a fresh Build, vEndRace, one frame and then the wait frames. Only after that loop does the incident section start, on a scene of its own. Nothing reads an argument that selects endings, so the only way to look at one ending is to run them all. The job's other knobs already come in through Args: wait, who, msg, time, from, to, step and n. Adding the ending choice as one more argument fits that pattern.

I want the choice resolved once, before the loop, into an array of E_EndGame. The loop then iterates that array instead of the raw enum values. A small static helper next to Wait does this, taking Args like Build does. It reads a.Str("modes", "all"). When the value is "all", ignoring case, it returns every value in the order Enum.GetValues gives, which is exactly the sequence the loop walks now. So a plain run, and the test that calls Build with an empty argument array, behave as before. Build is not touched, and the test only depends on Build.

Any other value is split on commas and each part is trimmed. Each name is matched against the enum's names, ignoring case, either as written or with a leading "e" put in front. That way "eShowResult", "showresult" and "ShowResult" all pick the same value. I match by hand over the values rather than relying on a generic Enum.TryParse overload. That keeps it to calls the file already makes in the same way (Enum.GetValues, Cast, Select, string.Join) plus plain string comparison.

Names are kept in the order given, and a name given twice runs twice. Someone listing the same ending twice is probably checking whether a second run behaves like the first, and each pass does its own Host.Reset anyway. Empty parts, as in a trailing comma, are skipped quietly.

A name that matches nothing has to be reported rather than dropped. Otherwise a typo makes the job run fewer endings with no sign of why. The helper prints one line for it, giving the unknown name and the list of known names joined with ", ", then goes on with the rest. I considered throwing instead, but the job already runs through a deliberate mistake at the end and keeps going. A warning line suits it better than stopping the whole run. "none" is also accepted, ignoring case, and returns an empty array. That lets someone who only cares about the incident and helper output skip the endings entirely without a warning.

The closing mistake section calls vEndRace(kVars.E_EndGame.eShowResult) on a reset host with plkCarValues set to null, and then runs 130 frames. That is an eShowResult ending too, and its output is noise for someone narrowing the run to, say, one other ending. So I gate it on the chosen array containing eShowResult. If it does not, the job prints a single line saying the mistake run is skipped and returns. The mistake section is the last thing in Run, so returning there cuts nothing else short. With the default "all", eShowResult is in the array and the section runs unchanged, header line included.

The incident, reset, console message, swap, crono, fine id, fSmooth, bIsPar and reload checks do not depend on any ending. They start from their own Host.Reset and Build, so they keep running regardless of the choice. The comment inside the loop about each mode getting a fresh reset stays true. I put a short doc comment on Run saying what the argument controls, and the helper's own summary spells out the matching rules.

The helper builds the result in a List<kVars.E_EndGame>, so the file needs using System.Collections.Generic. System.Linq is already imported, and it covers Cast, Where, Select, ToArray and the Contains call on the array used for the gate.

Two examples. With no modes argument, Endings returns every E_EndGame value in Enum.GetValues order. The loop prints one "vEndRace(...)" line per ending exactly as now, and the mistake run happens. With a modes argument of "showresult, bogus", the helper prints that "bogus" is no E_EndGame value and lists the known names, then returns just eShowResult. One ending runs, then the incident section, then the mistake run, since eShowResult is chosen. With "none", no ending runs, the incident section runs, and the job ends with the skip line instead of the mistake output.

A test should check that the default yields the same count and order as Enum.GetValues. It should check that case and the missing "e" do not matter, that an unknown name is left out while its neighbours survive, and that "none" leaves the mistake run out.

@@ -1,5 +1,6 @@
 // Job `race-end`: kVars ending the race in each E_EndGame mode, resetting and reloading the game, incidents, showing/hiding objects and its small helpers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MovementEffects;
 using UnityEngine;
@@ -30,11 +31,40 @@
 		/// load; otherwise it reports whether Wait/Spinner is active in the hierarchy.
 		/// </summary>
 		static string Wait(StreetScene s) { return s.ui == null ? "gone" : s.ui.transform.Find("Wait/Spinner").gameObject.activeInHierarchy ? "shown" : "hidden"; }
+		/// <summary>
+		/// The endings to run, from the "modes" argument: names separated by commas, matched without
+		/// regard to case, with or without the leading "e", and run in the order given (a name given
+		/// twice runs twice). "all", the default, gives every E_EndGame value in Enum.GetValues order
+		/// and "none" gives no ending. A name that matches no value is reported and left out.
+		/// </summary>
+		static kVars.E_EndGame[] Endings(Args a)
+		{
+			kVars.E_EndGame[] every = Enum.GetValues(typeof(kVars.E_EndGame)).Cast<kVars.E_EndGame>().ToArray();
+			string arg = a.Str("modes", "all").Trim();
+			if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase)) return every;
+			var chosen = new List<kVars.E_EndGame>();
+			if (string.Equals(arg, "none", StringComparison.OrdinalIgnoreCase)) return chosen.ToArray();
+			foreach (string part in arg.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				kVars.E_EndGame[] match = every.Where(m => string.Equals(m.ToString(), name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(m.ToString(), "e" + name, StringComparison.OrdinalIgnoreCase)).ToArray();
+				if (match.Length > 0) chosen.Add(match[0]);
+				else Console.WriteLine("modes: \"" + name + "\" is no E_EndGame value and is left out; known: " + string.Join(", ", every.Select(m => m.ToString())));
+			}
+			return chosen.ToArray();
+		}
 
+		/// <summary>
+		/// The "modes" argument narrows the endings run at the start and decides whether the closing
+		/// mistake run, which also ends with eShowResult, takes place; by default every ending runs.
+		/// </summary>
 		[Job("race-end")]
 		static void Run(Args a)
 		{
-			foreach (kVars.E_EndGame mode in Enum.GetValues(typeof(kVars.E_EndGame)))
+			kVars.E_EndGame[] endings = Endings(a);
+			foreach (kVars.E_EndGame mode in endings)
 			{
 				// Each mode gets a fresh Host.Reset and a new scene, so a scene load or quit from
 				// one ending does not carry into the next.
@@ -90,6 +120,12 @@
 			Host.Step(1f / 60f);
 			Console.WriteLine("vReloadLevel: scene " + SceneManager.GetActiveScene().name + ", rebuilt " + (GameObject.Find("MainRoot") != null) + ", old HUD gone " + (r.ui == null));
 
+			// The mistake run is an eShowResult ending too, so it follows the "modes" choice.
+			if (!endings.Contains(kVars.E_EndGame.eShowResult))
+			{
+				Console.WriteLine("mistake skipped: eShowResult is not among the chosen endings");
+				return;
+			}
 			Console.WriteLine("mistake: vEndRace(eShowResult) before any game reset, with no HUD or cars ->");
 			Host.Reset();
 			// After the reset no HUD or cars exist, and plkCarValues is null. The 130 frames
